SortRange on SortBigInt can only put a range in ascending order. A caller who wants the largest values first has to sort and then walk the whole range again to reverse it through the wrapper, which is wasteful on the very large arrays this class is meant for. Let callers ask SortRange for descending order through an optional fourth boolean argument. It should sort in place over the same half-open range, use the same parallel path, and leave items outside the range alone. Existing three-argument calls must keep compiling and keep sorting in ascending order.

SortRange takes an array and two bounds, reads the processor count as its depth budget and hands everything to ParallelSort. Nothing in that chain carries a direction. Partition sends an item left when it compares below the pivot, and the small-range branch relies on Array.Sort, which is ascending by default. So the order is fixed in exactly two spots, the comparison in Partition and the sort of the int[] copy, and a caller has no way to reach either of them.

The cheapest answer would be to sort ascending and then reverse the whole range from SortRange. That is short, but it adds a full extra pass through the wrapper, on one thread, after the parallel work has finished. Ranges here can be longer than Threshold, which starts at 2097152 items, so that pass grows with exactly the inputs the parallel path exists for. Negating the values before and after sorting is worse still: int.MinValue has no positive counterpart, so it would land at the wrong end. I prefer to make the two order-dependent spots aware of the direction and leave the rest of the algorithm alone.

In Partition the direction is only a matter of which operand is compared with which. For ascending order I keep the current item compared with the pivot; for descending order I compare the pivot with the current item. A negative result then means "sorts before the pivot" in both cases, and the existing condition works without being touched. Equal items still give zero, so the takeEqual flag keeps alternating them between the two sides, and a long run of equal values splits as evenly in descending order as it does in ascending order. The comments there speak of items less than the pivot, which is no longer always right, so they have to talk about items that sort before it.

In the small-range branch I keep the plain Array.Sort on the copy and follow it with Array.Reverse when descending order is wanted. Passing a custom comparer to Array.Sort would also do it, but that probably gives up the fast default path for ints. The reversal touches only a managed array of at most Threshold items, before the loop that already writes the copy back, so the wrapper sees no additional reads or writes. Stability is no concern, because two equal ints cannot be told apart.

Take 3, 8, 5 as a whole range under the default Threshold. Today the copy is sorted to 3, 5, 8 and written back, and there is no argument that gives anything else. With descending order requested, the copy becomes 3, 5, 8, is reversed to 8, 5, 3, and that is what goes back into the same three slots. With the flag false the reversal is skipped and the result is 3, 5, 8 as before.

The splitting branch needs its own example. With Threshold lowered to 2 and the items 4, 1, 9, 4, 7, the middle index is 2 and the pivot is 9. Today all four other items go left and the pivot settles at index 4. In descending order none of them sorts before 9, so the pivot settles at index 0 and the remaining four slots hold 1, 7, 4, 4. The next split takes 4 at index 3 as its pivot, sends 7 and one equal 4 left, and places the pivot at index 3 with 1 behind it. The final content is 9, 7, 4, 4, 1.

For the public surface I want a four-argument overload beside the three-argument method, not an optional parameter on the existing one. The three-argument signature stays in place for code that is already compiled against it, and it simply forwards with false. Source calls with three arguments still bind to it. The depth budget moves into the four-argument method unchanged, so both forms run with the same degree of parallelism.

On the two private methods a parameter that defaults to false is enough, since any call that does not mention a direction keeps getting ascending order. The price is that a recursive call which forgets the flag still compiles and silently sorts its part the wrong way round. ParallelSort therefore has to pass it in all five of its calls: the one to Partition, the two inside Parallel.Invoke, and the two that run in turn once the budget reaches zero.

That risk decides what a test should pin down. Short ranges under the default Threshold never split, so a test on them would miss a dropped flag entirely. Threshold is public and mutable, so a test can lower it, restore it afterwards, and sort enough items to split many times. It should include duplicates, int.MinValue and int.MaxValue, and compare the outcome with an independently sorted copy in reverse. Sorting a strict sub-range and checking that its neighbours on both sides are untouched covers the bounds. Getting past the zero-budget point takes more levels of splitting than there are processors, which already ordered input gives only slowly because the middle pivot halves it evenly; a Threshold of 1 with a long enough input should do.

Empty and single-item ranges need nothing special. Under any non-negative Threshold an empty range takes the copying branch, where sorting and reversing an empty array does nothing, and one item reversed is the same item. If a sequential path shares Partition, it should stay ascending through the default value, and a quick check that it does so belongs in the same set of tests. I see no reason to give such a path a direction now, because the request concerns SortRange only.

@@ -21,10 +21,24 @@
         /// </summary>
         public static int Threshold = 2097152;
 
+        /// <summary>
+        /// Sorts the items in [left, right) in place in ascending order.
+        /// </summary>
         public static void SortRange(IntArrayWrapper array, long left, long right)
+            => SortRange(array, left, right, false);
+
+        /// <summary>
+        /// Sorts the items in [left, right) in place, in the requested direction. Items outside
+        /// the range stay where they are.
+        /// </summary>
+        /// <param name="array">The array that holds the range.</param>
+        /// <param name="left">Index of the first item of the range.</param>
+        /// <param name="right">Index just past the last item of the range.</param>
+        /// <param name="descending">True puts the largest item first, false the smallest.</param>
+        public static void SortRange(IntArrayWrapper array, long left, long right, bool descending)
         {
             int maxDegreeOfParallelism = Environment.ProcessorCount;
-            ParallelSort(array, left, right, maxDegreeOfParallelism);
+            ParallelSort(array, left, right, maxDegreeOfParallelism, descending);
         }
 
         internal static void InsertionSort(IntArrayWrapper array, long from, long to)
@@ -72,7 +86,8 @@
             array[index2] = temp;
         }
 
-        private static long Partition(IntArrayWrapper array, long left, long right, long pivotIndex)
+        private static long Partition(IntArrayWrapper array, long left, long right, long pivotIndex,
+            bool descending = false)
         {
             var pivotValue = array[pivotIndex];
             Swap(array, pivotIndex, right - 1);
@@ -80,12 +95,16 @@
             var takeEqual = false;
             for (var currentIndex = left; currentIndex < right - 1; ++currentIndex)
             {
-                // Items less than the pivot go left; items equal to the pivot alternate sides so
-                // runs of equal values split evenly.
-                var comparison = array[currentIndex].CompareTo(pivotValue);
+                // Items that sort before the pivot go left: the smaller ones, or the larger ones
+                // when descending. Items equal to the pivot alternate sides so runs of equal
+                // values split evenly.
+                var currentValue = array[currentIndex];
+                var comparison = descending
+                    ? pivotValue.CompareTo(currentValue)
+                    : currentValue.CompareTo(pivotValue);
                 // Short-circuiting means takeEqual flips only on equal items, so the first equal
-                // item goes left, the second stays right, and so on; items less than the pivot go
-                // left without touching the flag.
+                // item goes left, the second stays right, and so on; items that sort before the
+                // pivot go left without touching the flag.
                 if (comparison < 0 || (comparison == 0 && (takeEqual = !takeEqual)))
                 {
                     Swap(array, leftMark, currentIndex);
@@ -99,7 +118,8 @@
             return leftMark;
         }
         
-        private static void ParallelSort(IntArrayWrapper array, long left, long right, int maxDegreeOfParallelism)
+        private static void ParallelSort(IntArrayWrapper array, long left, long right, int maxDegreeOfParallelism,
+            bool descending = false)
         {
             if (right - left <= Threshold)
             {
@@ -112,6 +132,12 @@
                 // Array.Sort works on the managed copy; the second loop writes the sorted items
                 // back to the same slots in [left, right).
                 Array.Sort(segment);
+                if (descending)
+                {
+                    // Equal ints cannot be told apart, so reversing the ascending copy is all that
+                    // descending order needs.
+                    Array.Reverse(segment);
+                }
 
                 for (int i = 0; i < range; i++)
                     array[i + left]=segment[i];
@@ -119,19 +145,21 @@
             else
             {
                 var pivotIndex = left + (right - left) / 2;
-                var pivotNewIndex = Partition(array, left, right, pivotIndex);
+                var pivotNewIndex = Partition(array, left, right, pivotIndex, descending);
                 // The budget drops by one per level; at zero both halves run in turn on the
                 // current thread instead of through Parallel.Invoke.
                 if (maxDegreeOfParallelism > 0)
                 {
                     Parallel.Invoke(
-                        () => ParallelSort(array, left, pivotNewIndex, maxDegreeOfParallelism - 1),
-                        () => ParallelSort(array, pivotNewIndex + 1, right, maxDegreeOfParallelism - 1));
+                        () => ParallelSort(array, left, pivotNewIndex,
+                            maxDegreeOfParallelism - 1, descending),
+                        () => ParallelSort(array, pivotNewIndex + 1, right,
+                            maxDegreeOfParallelism - 1, descending));
                 }
                 else
                 {
-                    ParallelSort(array, left, pivotNewIndex, 0);
-                    ParallelSort(array, pivotNewIndex + 1, right, 0);
+                    ParallelSort(array, left, pivotNewIndex, 0, descending);
+                    ParallelSort(array, pivotNewIndex + 1, right, 0, descending);
                 }
             }
         }
